A layer's off-screen render target keeps the viewport size it had when the layer was initialized. If the viewport later changes, for example after a window resize or a resolution switch, post-effect layers keep rendering into a target of the old size. Sprites are then clipped, or the handlers get a texture that no longer matches the screen. The target should follow the current viewport whenever a post-effect pass runs.

Today `Initialize` reads `gdevice.Viewport.Width` and `Height` once and builds `rendertarget` from them. `Draw` then binds that same target every frame that has a `PostEffect` handler. Nothing compares the target with the viewport again, and the field comment says so outright: a later change to the viewport does not resize it. For a layer this is a real fault, not just a documented limit. Binding a render target makes the device's viewport that target's size, so the sprite pass only covers the old area. The handlers then receive a texture whose size no longer matches what they draw onto after `oldtarget` is restored.

A concrete case: a layer is initialized while the viewport is 800×600, and the viewport later becomes 1024×768. With the present code the post-effect pass renders into an 800×600 target. Sprites past x = 800 or y = 600 are cut off, and `PostEffect` gets an 800×600 texture for a 1024×768 screen. With the change, the first post-effect `Draw` after the resize sees that 800 ≠ 1024. It releases the old target, builds a 1024×768 one, and renders the whole layer into it. While the viewport stays 800×600, the sizes match and the existing target is reused as before.

I check at the start of the post-effect branch in `Draw`, where `gdevice.Viewport` still describes the target that was bound before this layer. That is the surface the handlers will draw back onto. I do not check in `Update`, which has no device in hand and does not render. I also do not resize every frame without a check, because reallocating a target each frame would be wasteful. Layers without a handler never touch `rendertarget`, so they never pay for a rebuild. Their target is only resized when a handler is attached and a pass actually needs it.

The creation code moves into a small private helper. `Initialize` and `Draw` then build the target the same way: one mip level, `SurfaceFormat.Color`, the current viewport size. The helper disposes any existing target before it replaces the reference, so a resize does not leak the old surface. It also resets `useRenderTarget` to false, so `ResultTexture` never hands out a texture from a target that has just been thrown away. In `Draw` the flag is set back to true straight after the rebuild, because that same pass renders into the new target. The field comment has to change to describe the new rule. `Dispose` stays as it is, since it still releases whatever target is current.

A test should initialize a layer with a handler and draw once. It should then change the viewport size, draw again, and assert that the texture passed to the handler, and `ResultTexture`, have the new width and height. A second draw at an unchanged size should show the same target being reused.

@@ -16,8 +16,8 @@
     public class Layer : IDisposable
     {
         /// <summary>
-        /// Sized to the viewport when Initialize runs and reused every frame; a later change to the
-        /// viewport does not resize it.
+        /// Sized to the viewport when Initialize runs and reused every frame; a post-effect pass
+        /// rebuilds it when the current viewport no longer has the same width and height.
         /// </summary>
         private RenderTarget2D rendertarget;
         /// <summary>
@@ -109,14 +109,16 @@
             this.manager = manager;
 
             GraphicsDevice gdevice = manager.GraphicsDevice;
-            int w, h;
-            w = gdevice.Viewport.Width;
-            h = gdevice.Viewport.Height;
-
             spritebatch = new SpriteBatch(gdevice);
+            CreateRenderTarget(gdevice);
+        }
+        /// <summary>現在のビューポートの大きさでレンダーターゲットを作成します</summary>
+        private void CreateRenderTarget(GraphicsDevice gdevice)
+        {
             // One mip level in Color format, with the same width and height as the viewport at
-            // this moment.
-            rendertarget = new RenderTarget2D(gdevice, w, h,1,SurfaceFormat.Color);
+            // this moment. Any earlier target is released first.
+            if (rendertarget != null) { rendertarget.Dispose(); }
+            rendertarget = new RenderTarget2D(gdevice, gdevice.Viewport.Width, gdevice.Viewport.Height, 1, SurfaceFormat.Color);
             useRenderTarget = false;
         }
         /// <summary>終了処理</summary>
@@ -173,6 +175,13 @@
             // black so that earlier frames do not show through.
             if (PostEffect != null)
             {
+                // The viewport here belongs to the previous target; if its size has changed since
+                // the target was built, the target is rebuilt to match before drawing into it.
+                Viewport viewport = gdevice.Viewport;
+                if (rendertarget.Width != viewport.Width || rendertarget.Height != viewport.Height)
+                {
+                    CreateRenderTarget(gdevice);
+                }
                 gdevice.SetRenderTarget(0, rendertarget);
                 gdevice.Clear(Color.Black);
                 useRenderTarget = true;
